The intro is meant to keep the ambient loops silent while each pair of spoken clips plays, and to restart them only once the speech is over. Today the waits use only one clip of each pair. If Dialog122 or IsAnswered1 is the longer clip, three things happen early. The ambience comes back over the voice, the answer is armed while the question is still playing, and the door opens before the reply ends.

Two coroutines start a pair of audio sources together and then wait before moving on. Ask plays Dialog12 and Dialog122 but waits for Dialog12.audio.clip.length alone. After that it restarts Atmot1 and Atmot2 and sets CanAnswer and AnswerBoolean. IsAnswered plays IsAnswered1 and IsAnswered2 but waits for IsAnswered2's clip alone. After that it enables the DoorOpen trigger and restarts the ambience. In each pair the clip that is not awaited may be the longer one. The existing comments state this limitation openly, but nothing in the code makes up for it. The class's own description says the ambience is stopped during each spoken clip and restarted after it, and the current waits break that rule.

Two examples show the gap. Say Dialog12 lasts 3 seconds and Dialog122 lasts 5. Today Ask resumes after 3 seconds, so the ambient loops start over the last 2 seconds of Dialog122. For those same 2 seconds the player can already answer through either ItemScript's Mouth, because CanAnswer and AnswerBoolean are already true. With the change the wait becomes 5 seconds, and the answer is armed only after both clips end. Second example: IsAnswered1 lasts 4 seconds and IsAnswered2 lasts 2.5. Today the door trigger is enabled at 2.5 seconds. With the change it is enabled at 4.

The fix is to wait for the longer clip of each pair. Both places need the same calculation, so I am adding a small private helper that takes the two GameObjects and returns Mathf.Max of their clip lengths. Ask and IsAnswered will both call it. I considered swapping which clip each coroutine waits on, but that only moves the assumption around. I also considered polling audio.isPlaying on both sources in a loop. That would wait forever on a looping source and would change the timing model the rest of the class uses, where every step is a WaitForSeconds on a clip length. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The helper is private, so no public name changes. The fields that other scripts read stay the same: Atmot1, Atmot2, Crosshair, CanReplaceCrosshair and IntroEnable.

Edge cases: when both clips have the same length, the behaviour is exactly as it is now. The helper reads clip.length on both objects, so each object must have an AudioSource with a clip. IsAnswered1 and Dialog122 already need an AudioSource today, because their audio.Play() is called just before the wait, but they do not yet need a clip. So the only new failure point is a missing clip on IsAnswered1 or Dialog122. The YesAnswer wait in Answer covers a single clip and stays as it is. Both comments that describe the one-clip waits become false and have to be rewritten to describe the new wait.

A test should give the two clips in each pair different lengths and check two things. First, that the ambience restart and the CanAnswer arming in Ask happen only after the longer dialog clip has ended. Second, that the DoorOpen Enable flag stays false until the longer of the IsAnswered clips has ended, whichever of the two it is.

@@ -131,8 +131,8 @@
 		Atmot2.audio.Stop();
 		Dialog12.audio.Play();
 		Dialog122.audio.Play();
-		// Waits on Dialog12's clip length only; Dialog122 is not awaited.
-		yield return new WaitForSeconds(Dialog12.audio.clip.length);
+		// Waits until both dialog clips have finished, whichever of them is longer.
+		yield return new WaitForSeconds(LongestClip(Dialog12, Dialog122));
 		Atmot1.audio.Play();
 		Atmot2.audio.Play();
 		CanAnswer = true;
@@ -154,16 +154,26 @@
 	}
 	
 	/// <summary>
-	/// Waits on IsAnswered2's clip length before enabling the door trigger.
+	/// Waits until both IsAnswered clips have finished, whichever is longer, before enabling the
+	/// door trigger.
 	/// </summary>
 	public virtual IEnumerator IsAnswered()
 	{
 		IsAnswered1.audio.Play();
 		IsAnswered2.audio.Play();
-		yield return new WaitForSeconds(IsAnswered2.audio.clip.length);
+		yield return new WaitForSeconds(LongestClip(IsAnswered1, IsAnswered2));
 		DoorOpenTrig.GetComponent<DoorOpen>().Enable = true;
 		Atmot1.audio.Play();
 		Atmot2.audio.Play();
+	}
+	
+	/// <summary>
+	/// Length in seconds of the longer of the two objects' audio clips, so that a wait after
+	/// playing both together covers each of them.
+	/// </summary>
+	float LongestClip(GameObject first, GameObject second)
+	{
+		return Mathf.Max(first.audio.clip.length, second.audio.clip.length);
 	}
 	
 	public virtual void OnGUI()
